Code that uploads or exports the rows of DTRalroRo works in groups of ten, but the table only offers single rows and a total. Each caller must do its own index arithmetic, treat the leftover rows separately and cast every row back. If the group size and the index multiplier drift apart, rows are skipped or sent twice.

We want the table to hand out its typed rows in ordered groups, ten by default, including a short last group, with enough position information for progress messages. Groups already handed out must keep their rows and numbering when the table changes. Group sizes below one must be refused. Existing members keep working unchanged.

DTRalroRoDataTable gives a caller two ways to reach its rows: Count with the typed indexer, or the enumerator that yields every row in Rows order. Nothing sits between one row and all of them. That is awkward, because the work done with this table goes in groups.

I know from the rest of the program that both the upload and the Excel export address rows as a group index times a literal 10 plus an offset. The upload gets its number of full groups and its remainder by dividing Rows.Count by a separate variable, then runs a second loop for the leftovers.

Take 23 rows. With a divisor of 10, the division gives 2 full groups and a remainder of 3, and the second loop has to start at index 20. That works only while the divisor and the literal agree. If the divisor became 5 and the literal stayed at 10, there would be 4 full groups, the second would start at index 10, and indexes 5 to 9 would never be read in the full-group loop. The fourth would start at index 30, past the end. The divisor is probably 10 today, so I treat this as a weak arrangement and not as a live fault.

The cause is that the grouping rule has no home. The table knows its row count and order, so it is the natural owner of the rule. I want one place that turns a size into a number of groups and a group index into rows, so that no caller multiplies anything. DefaultBatchSize is 10 because that is the multiplier already in use.

GetBatchCount answers how many groups there are, counting a short last one. For 23 rows it returns 3, for 20 rows 2, and for an empty table 0. I add the quotient to a 0 or 1 taken from the remainder. The familiar rounding form, Count plus batchSize minus one, would overflow for a size near the largest int; with the split form, 23 rows and int.MaxValue simply give one batch.

GetBatch returns a single group. For 23 rows, index 2 at the default size starts at row index 20 and takes the smaller of 10 and the 3 rows remaining, so it holds indexes 20, 21 and 22. The product of index and size cannot overflow, because an accepted index always starts inside the table. An index of 3, or a negative one, throws ArgumentOutOfRangeException. An empty table has no valid batch index at all, which is consistent with a count of 0.

A size below one has no sensible meaning. Zero would otherwise surface as a DivideByZeroException, and a negative size would give nonsense counts. GetBatchCount therefore refuses both, naming batchSize, and since GetBatch and GetBatches both start by calling it, the rule is written once.

I considered making GetBatches a lazy iterator, in the style of the existing GetEnumerator. It would be shorter, but it would be wrong for a likely use: sending a batch and then removing its rows. With 23 rows, once the first ten are removed, a lazy second step would take indexes 10 to 12 of the 13 rows left and miss the ten in front of them. An iterator would also postpone the size check until the first step of the loop. So GetBatches builds the whole list before it returns. The cost is an array of references per batch, with no row data copied.

For the same reason a batch holds its own array of rows and its own numbers. FirstRowNumber and LastRowNumber count from 1, because the upload's progress text already shows index plus one over the total. For the third batch of 23 rows they are 21 and 23, with RowTotal 23 and IsLast true. A caller that wants progress per row can add the offset inside the batch to FirstRowNumber. Those values stay put even if the table shrinks while the work is going on.

There is one limit to that snapshot. It fixes which rows belong to the batch, not their cells. A later change to a cell shows through the batch, since the row object is the same one. A row taken out with RemoveDTRalroRoRow stays in the batch's array, but the framework refuses to read the cells of a removed row. Callers should therefore finish with a row before removing it, and the remark on RemoveDTRalroRoRow should say so.

Rows marked Deleted but not yet accepted still sit in Rows, so they count towards batches just as they count in Count. Filtering them out would make the batch numbers disagree with the table's own total and with the indexer. I keep batches a plain partition of Rows and leave any such choice to the caller.

DTRalroRoBatch is a small class beside the row class and not a bare array, because an array cannot say where it came from. It yields DTRalroRoRow directly, so callers need no cast. Its constructor is internal, as rows and numbers that disagree would defeat the purpose. I do not store a batch number in the table itself: an extra column would alter the schema that everyone handling this table sees.

Nothing existing has to change for this. Count, the indexer, the enumerators and the removal method keep their code, and indexing Rows directly works as before. Moving the two callers over is a separate step; I would do it afterwards, and check there whether the divisor really is 10. The remarks that describe what the set offers should mention batches.

Tests should pin the boundaries: 0, 1, 9, 10, 11, 20 and 23 rows at the default size, checking the count and the first and last row numbers, and that joining all batches gives Rows in order with nothing missing or repeated. A size of 1 and a size larger than the table deserve a case each. Sizes of 0 and -1 should throw straight from GetBatches, before any looping. Finally, one test should take the batches of 23 rows, remove each batch's rows after reading them, and confirm that all 23 are visited and that the last batch still reports 21 to 23 of 23.

@@ -4,7 +4,8 @@
  * DTRalroRo property returns that same instance. Rows can be added in two ways: NewDTRalroRoRow,
  * then setting properties, then AddDTRalroRoRow(row); or the value overload, which builds and
  * attaches a row in one call. The GetRowType and NewRowFromBuilder overrides keep every row a
- * DTRalroRoRow, so the casts elsewhere hold.
+ * DTRalroRoRow, so the casts elsewhere hold. For callers that work through a few rows at a time,
+ * GetBatchCount, GetBatch and GetBatches hand the rows out in groups, in Rows order.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Hand-written stand-in for the typed DataSet DS_RalroRo (its .xsd is not in the repo): the tables, columns and
     /// members Galaxy.Client.NORVANIX's code uses.
+    /// The table can also hand its rows out in groups; see DTRalroRoBatch.
     /// </summary>
     public partial class DS_RalroRo : DataSet
     {
@@ -32,6 +34,11 @@
 
         public partial class DTRalroRoDataTable : DataTable, System.Collections.Generic.IEnumerable<DTRalroRoRow>
         {
+            /// <summary>
+            /// The number of rows in a full batch when the caller does not give a size.
+            /// </summary>
+            public const int DefaultBatchSize = 10;
+
             /// <summary>
             /// The base constructor sets the table name that is the key in Tables.
             /// </summary>
@@ -53,6 +60,18 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
+            /// The number of batches the rows make, counting a short last one; 0 for an empty table.
+            /// </summary>
+            public int GetBatchCount(int batchSize = DefaultBatchSize)
+            {
+                if (batchSize < 1)
+                    throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one row.");
+                // Quotient and remainder are taken separately, because Count + batchSize - 1 could
+                // overflow for a very large batchSize.
+                return Count / batchSize + (Count % batchSize == 0 ? 0 : 1);
+            }
+
+            /// <summary>
             /// Each column property looks up its name on every call and returns null for a name
             /// that does not match.
             /// </summary>
@@ -74,6 +93,23 @@
             /// Valid for indexes 0 to Count-1 only.
             /// </summary>
             public DTRalroRoRow this[int index] { get { return (DTRalroRoRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns one batch, with batchIndex counted from 0. The last batch holds only the rows
+            /// that are left when Count is not a multiple of batchSize.
+            /// </summary>
+            public DTRalroRoBatch GetBatch(int batchIndex, int batchSize = DefaultBatchSize)
+            {
+                int batchCount = GetBatchCount(batchSize);
+                if (batchIndex < 0 || batchIndex >= batchCount)
+                    throw new ArgumentOutOfRangeException("batchIndex", batchIndex, "The number of batches is " + batchCount + ".");
+                // Always below Count after the check above, so the product cannot overflow.
+                int firstIndex = batchIndex * batchSize;
+                DTRalroRoRow[] rows = new DTRalroRoRow[Math.Min(batchSize, Count - firstIndex)];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = this[firstIndex + i];
+                return new DTRalroRoBatch(rows, batchIndex, batchCount, firstIndex + 1, Count);
+            }
 
             /// <summary>
             /// Returns a detached row that is not in Rows until it has been added.
@@ -104,7 +140,8 @@
             }
 
             /// <summary>
-            /// Removes the row outright rather than marking it Deleted.
+            /// Removes the row outright rather than marking it Deleted. A batch taken earlier still
+            /// holds the row, but its cells can no longer be read, so finish with the row first.
             /// </summary>
             public void RemoveDTRalroRoRow(DTRalroRoRow row) { Rows.Remove(row); }
 
@@ -114,6 +151,20 @@
             public System.Collections.Generic.IEnumerator<DTRalroRoRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (DTRalroRoRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>
+            /// Returns all batches in Rows order; together they hold every row exactly once.
+            /// </summary>
+            public System.Collections.Generic.IList<DTRalroRoBatch> GetBatches(int batchSize = DefaultBatchSize)
+            {
+                int batchCount = GetBatchCount(batchSize);
+                // Built in full before returning, not yielded: a caller may remove the rows of each
+                // batch once it is done with them, and later batches must not shift because of it.
+                System.Collections.Generic.List<DTRalroRoBatch> batches = new System.Collections.Generic.List<DTRalroRoBatch>(batchCount);
+                for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+                    batches.Add(GetBatch(batchIndex, batchSize));
+                return batches;
+            }
 
             protected override Type GetRowType() { return typeof(DTRalroRoRow); }
 
@@ -128,6 +179,64 @@
             protected override DataTable CreateInstance() { return new DTRalroRoDataTable(); }
         }
 
+        /// <summary>
+        /// A run of consecutive rows as the table stood when the batch was taken. Adding or removing
+        /// rows later changes neither the rows it holds nor its numbers.
+        /// </summary>
+        public partial class DTRalroRoBatch : System.Collections.Generic.IEnumerable<DTRalroRoRow>
+        {
+            private readonly DTRalroRoRow[] _rows;
+            private readonly int _index;
+            private readonly int _batchCount;
+            private readonly int _firstRowNumber;
+            private readonly int _rowTotal;
+
+            /// <summary>
+            /// Internal, so batches only come from the table and their numbers match their rows.
+            /// </summary>
+            internal DTRalroRoBatch(DTRalroRoRow[] rows, int index, int batchCount, int firstRowNumber, int rowTotal)
+            {
+                _rows = rows;
+                _index = index;
+                _batchCount = batchCount;
+                _firstRowNumber = firstRowNumber;
+                _rowTotal = rowTotal;
+            }
+
+            /// <summary>
+            /// The number of rows in this batch, which is never 0.
+            /// </summary>
+            public int Count { get { return _rows.Length; } }
+
+            /// <summary>
+            /// Valid for indexes 0 to Count-1 of this batch, not of the table.
+            /// </summary>
+            public DTRalroRoRow this[int index] { get { return _rows[index]; } }
+
+            /// <summary>
+            /// The place of this batch among all batches, counted from 0.
+            /// </summary>
+            public int Index { get { return _index; } }
+
+            public bool IsLast { get { return _index == _batchCount - 1; } }
+
+            /// <summary>
+            /// Row numbers count from 1 over the whole table, ready for a progress message.
+            /// </summary>
+            public int FirstRowNumber { get { return _firstRowNumber; } }
+
+            public int LastRowNumber { get { return _firstRowNumber + _rows.Length - 1; } }
+
+            /// <summary>
+            /// The number of rows in the whole table when the batch was taken.
+            /// </summary>
+            public int RowTotal { get { return _rowTotal; } }
+
+            public System.Collections.Generic.IEnumerator<DTRalroRoRow> GetEnumerator() { foreach (DTRalroRoRow r in _rows) yield return r; }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
         public partial class DTRalroRoRow : DataRow
         {
             /// <summary>
